Taskbar progress is lost whenever the window handle is not settled. If an operation starts or reports progress before ViewHandle has been assigned, those calls do nothing, and the bar stays missing until the next report arrives. If ViewHandle changes halfway through, the new window starts with no bar and the old one keeps a stale one.

Progress should belong to the operation, not to whichever window happened to exist. It should appear as soon as a window is known, follow ViewHandle to another window, and leave the previous one clean. Progress ended before any window exists must never appear.

The three progress methods all begin with the same test: if the platform lacks taskbar support or viewHandle is IntPtr.Zero, they return. The first half is sensible, because there is nothing to draw on such a system. The second half treats "no window yet" as if it were "no progress wanted", and those are different things. The caller has said that an operation is running, and that information is thrown away.

The ViewHandle setter does nothing to make up for it. It stores the value and raises AdjustJumpList, so the jump list gets a chance to catch up with a new window, while the progress bar does not. Nothing in the class records what the last progress call asked for, so even if the setter wanted to redraw the bar it would have no values to use.

Take a concrete case. ViewHandle is still zero, the caller invokes InitProgressbar and then SetProgressbar(100, 40), and afterwards ViewHandle is set to a real window. Under the present lines both progress calls return at the guard, and the assignment only raises AdjustJumpList. The window shows no bar until somebody reports again, and if the operation sits at 40 for a long while, the user sees nothing for all that time. With the new lines the two calls leave behind "initialized, 40 of 100", and the assignment starts the bar on the new window and draws 40 of 100 there.

The second case is a change from one real window to another. A Windows Forms window can get a new handle during its life, and a host can also point the class at a different form. Say window A shows 40 of 100 and ViewHandle becomes B. Today A keeps its bar, because DeinitProgressbar only ever addresses the current viewHandle and so can no longer reach A. B has nothing until the next SetProgressbar, and it gets that value without InitProgressbar having been called for it. With the change, A is cleared and B is started and given 40 of 100 within the assignment itself.

To do this I need a small memory of the running operation: whether it has been initialized, whether a value has been reported, and the last max and current. I keep the two flags apart because the calls are independent today. With a known window, SetProgressbar draws even if InitProgressbar was never called, and I do not want to start demanding an order that callers may not follow. Replaying exactly what was asked for, a start if there was one and a value if there was one, respects that.

A queue of pending calls would be the other obvious design. I reject it because only the latest value matters for a progress bar; replaying 10, 20, 30 and 40 on a fresh window gives the same final picture as drawing 40. A queue would also solve only the missing window and not the change from A to B, since by then its contents would already have been consumed. Remembering the current state covers both situations with one mechanism.

I also consider having callers listen for the handle and repeat their progress. That pushes knowledge about window lifetime into every piece of code that reports progress, though this class already stores the handle and decides where the bar goes. The public signatures can stay as they are, which suits the rest of the program: TaskBarModel exposes the object as an ITaskBar and TaskbarPresenter creates it with the parameterless constructor, and neither has to learn anything new.

DeinitProgressbar needs the most care. At present, calling it without a window is harmless because nothing was kept. Once progress is remembered, an early return there would turn into a fault: an operation that starts and finishes before the window exists would come back as a bar that nobody ever removes. So it has to forget the remembered state whether or not a handle is known, and only the taskbar call itself depends on the handle. InitProgressbar similarly drops any earlier value, so that a run which was never properly ended cannot lend its 40 of 100 to the next one when the window changes.

The taskbar calls are wrapped in try and catch because of a Windows Explorer problem, which the comments in those catch blocks mention. I want to keep that protection for each call separately. When a window has been recreated, the previous handle probably refers to a window that no longer exists, and clearing it may fail. If clearing and drawing shared a single try block, that failure would skip the drawing on the new window, which is precisely what the move is for. So each of the three taskbar operations gets its own helper taking the window as an argument, with its own zero check and its own swallowed exception.

The state is recorded before the drawing is attempted. If the taskbar call throws, the caller still sees no error, as today, and the value is still there for the next window. Recording only after a successful draw would lose it in the same way the zero handle does now.

In the setter the order matters. I move the progress bar before raising AdjustJumpList. A subscriber could in principle assign ViewHandle again from inside the event; if the move came afterwards, the outer assignment would then draw on a handle that is already out of date. As the helpers swallow taskbar exceptions, the event is still raised on every assignment. When the same handle is assigned again, the event fires as it does now but the bar is left alone, since clearing and redrawing it on the same window could only cause flicker.

Setting ViewHandle back to zero deserves a thought too. The move clears the old window, the zero checks in the drawing helpers make the other half do nothing, and the state is kept. When a later window arrives, the bar appears there with the latest value, including any reported in between. If there is no running operation, the move returns before touching either window, so an ordinary handle assignment costs no extra taskbar calls. InitProgressbar goes on drawing on the stored handle and not on its own handle argument; changing that would be a separate decision.

I add no locking. The fields around the handle have none today, and holding a lock across a taskbar call can bring its own trouble if that call has to be carried over to the window's thread. Progress is probably reported on the same thread that assigns the handle, but that still has to be checked; if a worker thread reports directly, a report that coincides with a handle change could land on the old window.

A test should run on a platform with taskbar support and pin down the sequences, ideally watching which window receives which call. Init, 40 of 100 and then a first handle should give a start and a value on that window. A change from A to B should clear A and draw on B, even when clearing A throws. Init, a value and Deinit without a window, followed by a handle, must draw nothing. A value without Init should be replayed without a start, and assigning the same handle twice should raise AdjustJumpList twice but leave the bar untouched the second time.

@@ -1,9 +1,10 @@
 /*
  * Implements ITaskBar and ITaskBarProgressBar by routing each call to one of four presenters: jump
  * list, overlay, progress bar and thumbnail. Most entry points first check
- * TaskbarManager.IsPlatformSupported and return quietly when it is false. The progress calls also
- * need ViewHandle to be set, and they always use that stored handle. AdjustThumbnail caches the
- * last service type and state, so the thumbnail buttons are redrawn only when that pair changes.
+ * TaskbarManager.IsPlatformSupported and return quietly when it is false. The progress calls always
+ * use the stored ViewHandle. They also remember the progress asked for, so that it is drawn once a
+ * window is known and moves along when ViewHandle changes. AdjustThumbnail caches the last service
+ * type and state, so the thumbnail buttons are redrawn only when that pair changes.
  * The constructor subscribes the jump list to TaskBarRemoteAccess's static events, so requests
  * arriving through remoting are handled by this instance's jump list.
  */
@@ -45,10 +46,23 @@
         private State serviceState = State.Unknown;
 
         /// <summary>
-        /// Zero means no window is known yet, and all three progress methods return without doing
-        /// anything until it is set.
+        /// Zero means no window is known yet. The progress methods then only remember what was
+        /// asked for, and the ViewHandle setter draws it as soon as a window is set.
         /// </summary>
         private IntPtr viewHandle = IntPtr.Zero;
+
+        /// <summary>
+        /// True from InitProgressbar until DeinitProgressbar, whether or not a window is known.
+        /// </summary>
+        private bool progressInitialized;
+
+        /// <summary>
+        /// True once SetProgressbar has reported a value for the current run; only then do
+        /// progressMax and progressCurrent mean anything.
+        /// </summary>
+        private bool progressHasValue;
+        private int progressMax;
+        private int progressCurrent;
 
         #endregion
 
@@ -99,9 +113,14 @@
         {
             get { return viewHandle; }
             // Raises AdjustJumpList on every assignment, even when the value is unchanged or Zero.
+            // The progress bar is moved before that, and only when the window really changes.
             set
             {
+                IntPtr previousHandle = viewHandle;
                 viewHandle = value;
+                if (previousHandle != value)
+                    MoveProgressbar(previousHandle, value);
+
                 if (AdjustJumpList != null)
                     AdjustJumpList();
             }
@@ -205,16 +224,32 @@
         /// <param name="current"></param>
         public void SetProgressbar(int max, int current)
         {
-            // Needs both platform support and a stored handle; the progress bar is always drawn on
-            // viewHandle.
-            if (!TaskbarManager.IsPlatformSupported || viewHandle == IntPtr.Zero)
+            if (!TaskbarManager.IsPlatformSupported)
+                return;
+
+            // Remembered before drawing, so the value survives a missing window as well as a
+            // failing taskbar call.
+            progressMax = max;
+            progressCurrent = current;
+            progressHasValue = true;
+
+            DrawProgressValue(viewHandle);
+        }
+
+        /// <summary>
+        /// Draws the remembered value on the given window; does nothing for a zero handle.
+        /// </summary>
+        /// <param name="window"></param>
+        private void DrawProgressValue(IntPtr window)
+        {
+            if (window == IntPtr.Zero)
                 return;
 
             // Any exception from the taskbar call is swallowed, so progress updates never reach
             // the caller as errors.
             try
             {
-                progressBar.SetProgressbar(max, current, viewHandle);
+                progressBar.SetProgressbar(progressMax, progressCurrent, window);
             }
             catch
             {
@@ -226,14 +261,32 @@
         /// </summary>
         /// <param name="handle"></param>
         /// <param name="appId"></param>
+        /// <remarks>
+        /// Starts a new run, so a value remembered from an earlier run is forgotten.
+        /// </remarks>
         public void InitProgressbar(IntPtr handle, int appId)
         {
-            if (!TaskbarManager.IsPlatformSupported || viewHandle == IntPtr.Zero)
+            if (!TaskbarManager.IsPlatformSupported)
+                return;
+
+            progressInitialized = true;
+            progressHasValue = false;
+
+            DrawProgressStart(viewHandle);
+        }
+
+        /// <summary>
+        /// Starts the progress bar on the given window; does nothing for a zero handle.
+        /// </summary>
+        /// <param name="window"></param>
+        private void DrawProgressStart(IntPtr window)
+        {
+            if (window == IntPtr.Zero)
                 return;
 
             try
             {
-                progressBar.InitProgressbar(viewHandle);
+                progressBar.InitProgressbar(window);
             }
             catch
             {
@@ -246,18 +299,64 @@
         /// </summary>
         public void DeinitProgressbar()
         {
-            if (!TaskbarManager.IsPlatformSupported || viewHandle == IntPtr.Zero)
+            if (!TaskbarManager.IsPlatformSupported)
+                return;
+
+            // Forgotten even without a window; otherwise a finished run would show up on the
+            // next window that is set.
+            progressInitialized = false;
+            progressHasValue = false;
+
+            ClearProgressbar(viewHandle);
+        }
+
+        /// <summary>
+        /// Removes the progress bar from the given window; does nothing for a zero handle.
+        /// </summary>
+        /// <param name="window"></param>
+        private void ClearProgressbar(IntPtr window)
+        {
+            if (window == IntPtr.Zero)
                 return;
 
             try
             {
-                progressBar.DeinitProgressbar(viewHandle);
+                progressBar.DeinitProgressbar(window);
             }
             catch
             {
                 //to avoid windows explorer bug(MB 239885)		
             }
         }
+        #endregion
+
+        #region progress bar window change
+
+        /// <summary>
+        /// Takes the running progress from one window to another. Either handle may be zero: the
+        /// progress then stays remembered until a window is set.
+        /// </summary>
+        /// <param name="previousHandle">Window that showed the progress so far</param>
+        /// <param name="newHandle">Window that shows the progress from now on</param>
+        private void MoveProgressbar(IntPtr previousHandle, IntPtr newHandle)
+        {
+            if (!TaskbarManager.IsPlatformSupported)
+                return;
+
+            // Nothing is in progress, so neither window has to be touched.
+            if (!progressInitialized && !progressHasValue)
+                return;
+
+            // The previous window may already be destroyed. Each step swallows its own errors, so
+            // a failure here does not keep the bar from the new window.
+            ClearProgressbar(previousHandle);
+
+            if (progressInitialized)
+                DrawProgressStart(newHandle);
+            if (progressHasValue)
+                DrawProgressValue(newHandle);
+        }
+
         #endregion
 
         #region implenmentation of ITaskbar
